Only a movement dated today may be deleted, and only after confirmation, but that rule holds on one path alone. A delete started by the grid itself goes straight through, with no date check, no question and no audit entry. A confirmation left open past midnight still deletes what is by then yesterday's movement. After a reload, the toolbar delete also still acts on the row selected before it. Every delete should follow the same rule up to the moment it happens, and a reload should require a fresh selection, because deleting changes lot stock.

The rule for deleting a movement is written in one spot only, the Loeschen branch of ToolbarClickHandler. There a missing selection or a Timestamp.Date other than DateTime.Today leads to the error prompt, and anything else sets VisibilityDeleteTX to true. That is a check on opening a dialog and not on deleting, and the two places that really call Management.DeleteTransaction do not repeat it.

The first of those places is the GridAction.Delete case of the begin handler. It sets args.Cancel to the negated result of Write around DeleteTransaction, so the grid's own delete reaches Management at once. Nothing looks at the timestamp, the confirmation is never shown, and the case writes no audit entry, whereas a confirmed delete records VMDeleteTransaction with the lot text and the quantity.

How often that path is used depends on the grid's settings in the markup, which still has to be checked; a delete key press is the probable trigger. I do not want the rule to rest on that setting. The handler answers the request, so it should answer it the way the toolbar does.

The second place is ConfirmDeleteButtonClick. It closes the prompt and deletes selectedTransaction without asking again whether it is still from today. The toolbar comment itself says that a transaction made yesterday at 23:59 cannot be deleted today, yet a prompt opened before midnight and confirmed afterwards does exactly that.

There is a third, quieter gap. Load fetches a new list into supplydata.suppliesTransactionsgrid but leaves selectedTransaction alone. After a save in the grid, the completion handler calls Load, and the field still refers to a row object from the earlier list. A following Loeschen click judges and deletes that older object, and the audit entry takes its Quantity too.

Take a movement stamped 13 May at 16:00 while the local date is 14 May. Through the toolbar, the date comparison fails and the user gets SuppliesPageTXDeleteDateErrorText. Through the grid, the present case calls DeleteTransaction; if Write returns true, args.Cancel is false and the movement is gone, unless Management applies a date rule of its own. With the new code, args.Cancel is true, the same date text appears and DeleteTransaction is not called.

Now take a movement stamped 14 May at 23:50, with the toolbar item clicked at 23:58. Both dates are 14 May, so the confirmation opens, today and after the change alike. If the user confirms at 00:01 on 15 May, the present method deletes it. The new method compares 14 May with 15 May, closes the confirmation, shows the date error and returns before Write.

The simplest repair would be to copy the date condition into the grid case and the confirm method. That gives three copies of one rule, and the grid path would still skip the confirmation. I prefer one method, CheckDeletable, that decides and reports the refusal, and one method, RequestDelete, that starts a delete from either side. The refusal order stays as it is: a missing selection first, then the date, with the same two resource keys.

For the grid path, I cancel the grid's action every time and hand args.Data to RequestDelete. The handler cannot wait there for a dialog answer with the visibility flags this component uses, so the delete has to be finished by ConfirmDeleteButtonClick. That also settles the audit entry, because there is then a single place that deletes and records. RequestDelete stores the row in selectedTransaction, so the prompt acts on the row the grid named, even if another one was clicked earlier.

This has a consequence in TransactionActionCompleteHandlerAsync. It reloads for Save or Delete today, but a cancelled grid delete has nothing to reload, and the grid should not report it as complete. If it ever did, a reload that drops the selection would empty the field while the confirmation is open. So the condition becomes Save alone, and the reload after a delete comes from ConfirmDeleteButtonClick, which already calls Load.

For the stale row I considered finding the matching row in the new list and keeping it selected. That needs a reliable key on the transaction, and none of the code I am touching uses one. Clearing the field in Load is plain and safe: the next Loeschen click reports a missing selection until a row is clicked again. The cost is one extra click after adding or changing a movement, which is reasonable before something that moves stock. The confirm method then no longer needs to clear the field itself, since Load does it after the audit entry has been written.

Some edge cases need care. If Write returns false in the confirm method, it still returns before the audit entry and the reload, so the selection is kept and the user can try again. If the date check refuses there, the selection is kept as well, and only the error prompt is open. A null row from the grid now yields the missing selection message, where the present case passes it on to DeleteTransaction. Cancelling the confirmation deletes nothing and leaves the requested row selected.

What a user notices is limited to deletes and the selection. A grid delete of a movement from today now asks first, where it used to run at once, and an older one is refused with the date message. The toolbar delete on a clicked row from today behaves as before. GetInventoryDisplayText, GetReason and GetLogonName, which the rendered cells call, are not involved.

Tests should pin the paths down separately. A GridAction.Delete for a movement from today must leave args.Cancel true, open the confirmation and not call DeleteTransaction until it is confirmed; one from yesterday must open the error prompt instead. Confirming with a selected movement whose date is no longer today must not delete, and must leave VisibilityDeleteTX false and VisibilityTXErrorMessage true. After a completed Save, a Loeschen click without a new row click must report the missing selection. A confirmed delete should write exactly one VMDeleteTransaction entry with the quantity of the deleted row.

@@ -1,11 +1,13 @@
 /*
  * Keeps the transactions grid, its add/edit dialog and a separate delete confirmation in step with
  * the lots the transactions draw on. Load fetches all lots, builds the lot dropdown from them and
- * fetches the transactions. It runs at start, after a grid Save or Delete, and after a confirmed
- * delete, so the lots, the dropdown and maxAmount use current quantities. The grid's begin handler
- * fills the dialog fields on Add or BeginEdit; on Save it copies them onto the row and lets
- * Management accept or refuse the amount. The Loeschen toolbar item opens either an error prompt
- * or the confirmation, and ConfirmDeleteButtonClick deletes the selected transaction.
+ * fetches the transactions. It runs at start, after a grid Save and after a confirmed delete, so
+ * the lots, the dropdown and maxAmount use current quantities, and it drops the selection, whose
+ * row it has just replaced. The grid's begin handler fills the dialog fields on Add or BeginEdit;
+ * on Save it copies them onto the row and lets Management accept or refuse the amount. A delete,
+ * whether from the Loeschen toolbar item or from the grid itself, first opens either an error
+ * prompt or the confirmation. ConfirmDeleteButtonClick checks the selected transaction once more,
+ * since the day may have changed by then, and is the only place that deletes it.
  */
 using Microsoft.AspNetCore.Components.Web;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
@@ -65,7 +67,9 @@
         /// </summary>
         private Dictionary<int, string> logonNames;
         /// <summary>
-        /// The last clicked row, which the toolbar delete acts on.
+        /// The row a delete acts on: the last clicked one, or the one the grid itself asked to
+        /// delete. Null after each Load, because the rows are then new objects and the old one
+        /// may carry outdated values.
         /// </summary>
         private SuppliesTransaction selectedTransaction;
 
@@ -91,6 +95,8 @@
                 DDLText = $"{l.ProductNameDisplayText} {l.InventoryProductReferenceLotNr} ({l.QuantityAvailable})",
             }).ToList();
             supplydata.suppliesTransactionsgrid = Management.RetrieveTransactions();
+            // The selected row belongs to the list just replaced; a delete needs a new selection.
+            selectedTransaction = null;
         }
 
         protected void observeSorting(SortingEventArgs args) => Audit("VMTransSortierung");
@@ -106,15 +112,35 @@
             }
             else if (args.Item?.Id == "Loeschen")
             {
-                // Only transactions dated today, by local date, pass; a transaction made yesterday
-                // at 23:59 cannot be deleted today. A missing selection is reported first.
-                if (selectedTransaction == null || selectedTransaction.Timestamp.Date != DateTime.Today)
-                {
-                    PromptErrorMessage = StrRec[selectedTransaction == null ? "SuppliesPageTXDeleteNoSelectionText" : "SuppliesPageTXDeleteDateErrorText"];
-                    VisibilityTXErrorMessage = true;
-                }
-                else VisibilityDeleteTX = true;
+                RequestDelete(selectedTransaction);
             }
+        }
+
+        /// <summary>
+        /// The first step of every delete, from the toolbar or from the grid: opens the
+        /// confirmation for a transaction that may be deleted, and the error prompt for any other.
+        /// Nothing is deleted here.
+        /// </summary>
+        private void RequestDelete(SuppliesTransaction transaction)
+        {
+            // The confirmation acts on the selection, so it has to be the row asked for.
+            selectedTransaction = transaction;
+            VisibilityDeleteTX = CheckDeletable(transaction);
+        }
+
+        /// <summary>
+        /// Tells whether a transaction may be deleted now; if not, the error prompt says why.
+        /// </summary>
+        private bool CheckDeletable(SuppliesTransaction transaction)
+        {
+            // Only transactions dated today, by local date, pass; a transaction made yesterday
+            // at 23:59 cannot be deleted today. A missing selection is reported first.
+            string refusal = transaction == null ? "SuppliesPageTXDeleteNoSelectionText"
+                : transaction.Timestamp.Date != DateTime.Today ? "SuppliesPageTXDeleteDateErrorText" : null;
+            if (refusal == null) return true;
+            PromptErrorMessage = StrRec[refusal];
+            VisibilityTXErrorMessage = true;
+            return false;
         }
 
         protected void ActionFailureHandler(FailureEventArgs args) { }
@@ -178,7 +204,11 @@
                     Audit(isAddMode ? "VMTransAdd" : "VMTransEdit", GetInventoryDisplayText(t.InventoryId), amount.ToString());
                     break;
                 case GridAction.Delete:
-                    args.Cancel = !Write(() => Management.DeleteTransaction(args.Data));
+                    // The grid never deletes by itself: its request is always cancelled and takes
+                    // the same way as the toolbar item, with the date check and the confirmation.
+                    // ConfirmDeleteButtonClick then deletes, audits and reloads.
+                    args.Cancel = true;
+                    RequestDelete(args.Data);
                     break;
                 case GridAction.Cancel:
                     Audit(isAddMode ? "VMTransAddAbbruch" : "VMTransEditAbbruch");
@@ -192,9 +222,10 @@
 
         protected Task TransactionActionCompleteHandlerAsync(ActionEventArgs<SuppliesTransaction> args)
         {
-            // Reloads after Save or Delete, so lot quantities and dropdown texts reflect the
-            // change.
-            if (args.RequestType is GridAction.Save or GridAction.Delete) Load();
+            // Reloads after Save, so lot quantities and dropdown texts reflect the change. A grid
+            // Delete is always cancelled at its begin; the reload after a delete is done by
+            // ConfirmDeleteButtonClick.
+            if (args.RequestType == GridAction.Save) Load();
             return Task.CompletedTask;
         }
 
@@ -247,12 +278,14 @@
         protected void ConfirmDeleteButtonClick(MouseEventArgs args)
         {
             VisibilityDeleteTX = false;
-            // The prompt is closed first; if the delete fails, the selection is kept and nothing
-            // is reloaded.
+            // The prompt is closed first. It may have been open past midnight, so the transaction
+            // is checked again; a refusal opens the error prompt in its place.
+            if (!CheckDeletable(selectedTransaction)) return;
+            // If the delete fails, the selection is kept and nothing is reloaded.
             if (!Write(() => Management.DeleteTransaction(selectedTransaction))) return;
             Audit("VMDeleteTransaction", selectedTransaction.InventoryProductReferenceDisplayText, selectedTransaction.Quantity.ToString());
-            // Cleared so the next Loeschen click needs a new selection.
-            selectedTransaction = null;
+            // Load also clears the selection, so the next Loeschen click needs a new one. It has
+            // to come after the audit entry, which still reads the deleted row.
             Load();
         }
 
